The rectangle command offers no way to draw an exact square. The second corner is always taken just where it is picked, so the user has to watch the displacement in the prompt and try to match the two values by hand, which rarely works without a convenient snap point.

Holding Shift while placing the second corner should give a square, sized by the longer of the two distances. The outline, the displacement and the created rectangle must all agree, and the prompt should mention the key. Without Shift, shapes stay as today. Commands derived from this one must keep their current behaviour.

Today the second corner goes through untouched in both places where it matters. HandleMouseMove copies currentPickPoint.Point into corner2 and builds the outline and the displacement from it, while Execute reads pt2.Location directly for length, width and midpoint. Nothing relates the X distance to the Y distance, so a square only comes out when the two picks happen to be equally far apart on both axes.

I want one rule that both places share, because a preview that promises a square and a result that is not one would be worse than having no option. So I put the adjustment in a single method, ConstrainSecondCorner, which takes a corner and returns either that corner or its squared version relative to pt1. The mouse move calls it once the first corner is complete, and Execute calls it on pt2.Location. The outline, the displacement, the sides and the centre then all follow from the returned point, and the picked location itself is never altered.

The other obvious shape for this is a browsable property next to the colour and line style. I prefer the key: squareness is a decision about one particular corner, and a persistent setting would have to be switched on and off between rectangles. The key state is read when it is needed, so the created shape follows whether Shift is down when the second corner completes. Someone who releases Shift before clicking gets the plain rectangle. Pressing Shift with the mouse still does not redraw the outline until the next move, which I accept. I still have to check that Shift is not already taken by some other mouse gesture in the designer.

Derived commands need care. ZoneRectangle2pt, for one, derives from Rectangle2pt and overrides Execute, so it probably reads the corners itself and would ignore the constraint while the inherited preview showed a square. I therefore guard the feature with a protected virtual property, AllowSquare, which is true only when the running type is Rectangle2pt itself. A derived command can override it once its own Execute uses ConstrainSecondCorner. Comparing the exact type is a little blunt, but it means no subclass has to be touched now, and the prompt hint depends on the same property, so those commands keep their prompt text too.

For the size I take the longer of the two distances, so the square reaches at least as far as the cursor on both axes, and each axis keeps the direction of the pick. With a first corner at (1,1) and a second at (4,3), the present lines give a displacement of 3 and 2, a length of 3, a width of 2 and a centre of (2.5,2). With Shift held, the second corner becomes (4,4), so the displacement is 3 and 3, both sides are 3 and the centre is (2.5,2.5). A pick at (0,3) goes left and up, and becomes (-1,3).

A pick level with the first corner is the interesting edge. From (1,1) to (4,1) the width is 0, so the length and width check refuses it today, and it still does without Shift. With Shift the longer distance is 3, the flat axis has no direction of its own, and I let it go positive, giving (4,4) and a real square. Two identical picks still give a side of zero and still create nothing.

The squared corner gets a Z of 0, matching the two computed outline corners and the midpoint, which already use 0. If the first corner had depth, the third component of the displacement could therefore differ while Shift is held; the created rectangle is flat either way. I use var for the distances so that the arithmetic stays in whatever numeric type Vector3 uses.

A test should pin down the (4,3) example with and without Shift, a pick towards negative X, the level pick, and identical picks. It should compare the two sides with a small tolerance, since adding the side to different coordinates and subtracting again can round differently. It should also confirm that a derived command with Shift held gets its corner back unchanged.

@@ -83,6 +83,36 @@
             steps = new List<OperationStep>() { pt1, pt2 };
         }
 
+        /// <summary>
+        /// Whether holding Shift squares the rectangle. Derived commands that read the corners in
+        /// their own Execute would not match the preview, so they have to opt in by overriding
+        /// this and using ConstrainSecondCorner.
+        /// </summary>
+        protected virtual bool AllowSquare
+        {
+            get { return GetType() == typeof(Rectangle2pt); }
+        }
+
+        /// <summary>
+        /// Returns the second corner to use for a picked point. With Shift held, the longer side
+        /// sets both sides and each axis keeps the direction of the pick; an axis without any
+        /// distance goes in the positive direction. Otherwise the point is returned unchanged.
+        /// </summary>
+        protected Vector3 ConstrainSecondCorner(Vector3 corner)
+        {
+            if (!AllowSquare || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return corner;
+            }
+
+            var dx = corner.X - pt1.Location.X;
+            var dy = corner.Y - pt1.Location.Y;
+            var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new Vector3(pt1.Location.X + (dx < 0 ? -side : side),
+                pt1.Location.Y + (dy < 0 ? -side : side), 0);
+        }
+
 
         #endregion
 
@@ -137,13 +167,15 @@
 
             DrawCursorPickPoint(currentPickPoint, e);
 
-            // The cursor's pick point acts as the moving second corner for both the outline and
-            // the displacement.
+            // The cursor's pick point, squared while Shift is held, acts as the moving second
+            // corner for both the outline and the displacement.
             Vector3 corner2 = currentPickPoint.Point;
 
             if (pt1.Complete)
             {
-                // Closed outline of the axis-aligned rectangle with corners pt1 and the cursor, on
+                corner2 = ConstrainSecondCorner(corner2);
+
+                // Closed outline of the axis-aligned rectangle with corners pt1 and corner2, on
                 // Z=0.
                 List<Vector3> poly = new List<Vector3>() { pt1.Location, new Vector3(pt1.Location.X, corner2.Y, 0), corner2, new Vector3(corner2.X, pt1.Location.Y, 0), pt1.Location };
 
@@ -164,13 +196,14 @@
 
             }
             OGdesigner.Draw();
-            // The prompt shows the vector difference between the cursor and the first corner. For
-            // example, (1,1) and a cursor at (4,3) show a displacement of 3 in X and 2 in Y.
+            // The prompt shows the vector difference between the second and the first corner. For
+            // example, (1,1) and a cursor at (4,3) show a displacement of 3 in X and 2 in Y, or 3
+            // in both while Shift squares the rectangle.
             if (pt1.Complete)
             {
                 RaiseCommandStatusChanged(BaseCommand.StatusTypes.Prompt,
-                string.Format("{1} - Left-click second corner - Displacement: {0:N2}",
-                corner2 - pt1.Location, StatusBarName));
+                string.Format("{1} - Left-click second corner{2} - Displacement: {0:N2}",
+                corner2 - pt1.Location, StatusBarName, AllowSquare ? " (hold Shift for square)" : ""));
             }
             return true;
         }
@@ -199,17 +232,20 @@
             OGdesigner.PreviewEnd();
             if (pt1.Complete && pt2.Complete)
             {
+                // Same constraint as the preview, so the entity matches the last outline.
+                Vector3 corner2 = ConstrainSecondCorner(pt2.Location);
+
                 // Rectangle is stored by centre, length along X and width along Y. Example:
                 // corners (0,0) and (4,2) give centre (2,1), length 4, width 2.
-                double length = Math.Abs(pt1.Location.X - pt2.Location.X);
-                double width = Math.Abs(pt1.Location.Y - pt2.Location.Y);
+                double length = Math.Abs(pt1.Location.X - corner2.X);
+                double width = Math.Abs(pt1.Location.Y - corner2.Y);
 
                 // A zero-length side creates nothing and records no undo item.
                 if (length > 0 && width > 0)
                 {
                     // Z is set to 0 whatever depth the picked corners had.
-                    Vector3 midpt = new Vector3((pt1.Location.X + pt2.Location.X) / 2,
-                        (pt1.Location.Y + pt2.Location.Y) / 2, 0);
+                    Vector3 midpt = new Vector3((pt1.Location.X + corner2.X) / 2,
+                        (pt1.Location.Y + corner2.Y) / 2, 0);
 
                     // A null undo snapshot records that nothing existed before the rectangle.
                     undoRedo.CreateUndo(null);
